The Gantt's edit dialogs are always created with the same hard-coded popup settings. Dragging is always on, and the adaptive layout always uses a 300-pixel minimum width. Nothing else about the popup can be adjusted either. An application that wants fixed dialogs or a different minimum width for narrow screens has to replace the whole control provider, which is private and cannot be reused. Dragging and the adaptive minimum width should become settings with today's values as defaults, and subclasses need one supported place to tweak each dialog popup. The popup's fixed ID must stay as it is.

Today every dialog popup comes from one initializer registered in the nested ControlProviderImpl for ASPxPopupControl, with GanttDialogControl as the concrete type. That lambda sets a long list of literals. AllowDragging is true, the animation is fade, the popup is modal, it is centered in the window and its ID is "GTDC". In the adaptivity block the mode is OnWindowInnerWidth and MinWidth is Unit.Pixel(300). None of these values come from anywhere the caller can reach.

GanttDialogUtils already exposes virtual hooks for the layout side: SetLayoutGroupCssClass, SetLayoutItemCssClass, SetFormLayoutVertical and SetButtonSmallSize. It has nothing comparable for the popup that hosts the layout. The provider class is private and nested, so a subclass cannot derive from it. Overriding CreateControlProvider means rebuilding every registration, the form layout link and the whole popup initializer just to flip one flag. That gap is what I want to close.

I plan three things, all aimed at the dialog popup. AllowDialogDragging is a public bool that defaults to true. DialogAdaptivityMinWidth is a public Unit that defaults to Unit.Pixel(300). InitializeDialogPopup is a protected virtual method, empty by default, that receives each created popup after the defaults are applied. The two properties cover the two values most likely to need adjusting without subclassing. The hook covers everything else in the same way SetButtonSmallSize does for buttons.

The provider needs to read these values. So ControlProviderImpl gets a second constructor argument holding the owning GanttDialogUtils and stores it in a Utils property next to Gantt. CreateControlProvider keeps its signature and passes this. The signature matters because it is protected virtual and a subclass may override it. Passing this from a method called during construction looks risky, and the existing constructor comment warns about exactly that kind of timing. But the provider only stores the reference. It reads AllowDialogDragging, DialogAdaptivityMinWidth and the hook when the lambda runs, which is when a popup is created, long after construction. The two backing fields are initialised by field initializers, which run before any constructor body, so even an early read would see the defaults. I will add a sentence to the constructor comment so the next reader does not have to work this out again.

I considered putting the values on the provider or on the Gantt itself. The provider is private, so settings there would be unreachable. Putting them on ASPxGantt would spread a dialog-only concern into the control's public surface. Probably that would also need state handling I cannot judge from here. ASPxGantt creates the utils through new GanttDialogUtils(this), and GanttDialogUserControl reads them back through Owner.GetDialogUtils(). The utils object is therefore the natural per-Gantt home for dialog presentation. It is also where subclasses already go for the layout hooks.

The hook takes ASPxPopupControl rather than GanttDialogControl. The popup registration maps ASPxPopupControl to GanttDialogControl, so the created object is an ASPxPopupControl and the call compiles. I cannot be sure GanttDialogControl is public, and a protected member of a public class must not expose a less accessible type. ASPxPopupControl is certainly public. A subclass that needs the Gantt-specific type can cast.

Calling a protected instance method of the outer class through the Utils reference from inside the nested class is legal. Nested types share the outer class's accessibility domain, and the access happens in the program text of GanttDialogUtils itself, not in a derived class.

The fixed ID needs care. The existing comment says every dialog popup gets the same "GTDC". Client code and other server code probably locate the dialog by that ID, so a customisation must not break it. I will move the ID assignment to the very end of the initializer, after the hook call, so an override cannot change it. No statement between the old position and the new one reads pc.ID. The other assignments do not depend on one another, so the resulting popup is otherwise the same. I will rewrite that comment to say the ID is set last for this reason. The hook's doc comment will say the same, so a subclass author is not surprised.

Two other comments become false and need mending. The adaptivity comment says "here with a 300-pixel minimum width", which now belongs to the property default. The file header describes only the styling hooks and the provider, so I will add a sentence about the new popup options.

Take a GanttDialogUtils with nothing changed. Under the present lines a created popup has AllowDragging true and SettingsAdaptivity.MinWidth 300px. Under the new lines it reads AllowDialogDragging (true) and DialogAdaptivityMinWidth (Unit.Pixel(300)). The empty hook does nothing, and ID ends up "GTDC", so nothing a caller sees changes. Now set AllowDialogDragging to false and DialogAdaptivityMinWidth to Unit.Pixel(360). Today those values have nowhere to go and the popup would still be draggable with 300px. With the change the next popup gets AllowDragging false and MinWidth 360px, and everything else stays as before. A subclass whose InitializeDialogPopup sets PopupAnimationType to None and ID to "X" gets the changed animation, but its ID is still "GTDC".

An Empty Unit assigned to DialogAdaptivityMinWidth is passed through unchanged to SettingsAdaptivity.MinWidth. I will not add validation. The popup's own settings decide what an empty minimum means, and second-guessing that here would be a new policy the task does not ask for. Setting the properties after a dialog popup already exists affects only popups created afterwards, because the values are copied when the initializer runs. That matches how the rest of the provider works.

Tests should pin down four things. Default utils yield a popup with AllowDragging true and MinWidth 300px. Each property change reaches the next created popup. The hook runs once per created popup and sees the defaults already applied, for example Modal true. An override that assigns a different ID still leaves "GTDC". A final check that the keyed "folderManagerPopup" registration is untouched by the options would guard against the settings leaking into the unrelated popup type.

@@ -3,6 +3,8 @@
  * plus a control provider that says which concrete type to create for each requested control type.
  * The provider is built once in the constructor. It links each created popup to the Gantt and each
  * created form layout back to itself.
+ * Dragging and the adaptive minimum width of the dialog popup can be set per instance, and
+ * subclasses can adjust each created popup further through a virtual hook.
  */
 using DevExpress.Web.FormLayout.Internal.RuntimeHelpers;
 using DevExpress.Web.Internal.Dialogs;
@@ -15,15 +17,33 @@
 
 namespace DevExpress.Web.ASPxGantt {
 	public class GanttDialogUtils : IDialogUtils {
+		System.Web.UI.WebControls.Unit dialogAdaptivityMinWidth = System.Web.UI.WebControls.Unit.Pixel(300);
+		bool allowDialogDragging = true;
 		public GanttDialogUtils(ASPxGantt gantt) {
 			// CreateControlProvider is virtual and called from the constructor, so an override
 			// runs before any derived constructor body and cannot rely on fields that body sets.
+			// The provider reads the dialog options below only when a popup is created.
 			this.ControlProvider = CreateControlProvider(gantt);
 		}
 		protected virtual DialogControlProvider CreateControlProvider(ASPxGantt gantt) {
-			return new ControlProviderImpl(gantt);
+			return new ControlProviderImpl(gantt, this);
 		}
 		public DialogControlProvider ControlProvider { get; private set; }
+		/// <summary>
+		/// Whether dialog popups created from now on can be dragged. True by default.
+		/// </summary>
+		public bool AllowDialogDragging {
+			get { return allowDialogDragging; }
+			set { allowDialogDragging = value; }
+		}
+		/// <summary>
+		/// Minimum width of dialog popups created from now on when they adapt to the window's
+		/// inner width. 300 pixels by default.
+		/// </summary>
+		public System.Web.UI.WebControls.Unit DialogAdaptivityMinWidth {
+			get { return dialogAdaptivityMinWidth; }
+			set { dialogAdaptivityMinWidth = value; }
+		}
 		public virtual void SetLayoutGroupCssClass(LayoutGroup group, string className) {
 			group.CssClass = className;
 		}
@@ -38,11 +58,20 @@
 		}
 		public virtual void SetButtonSmallSize(ASPxButton button) {
 		}
+		/// <summary>
+		/// Called for each dialog popup after the default settings and the options of this instance
+		/// have been applied; subclasses can override it to adjust animation, alignment, adaptivity
+		/// and the like. The popup ID is assigned after this call, so it cannot be changed here.
+		/// </summary>
+		protected virtual void InitializeDialogPopup(ASPxPopupControl popup) {
+		}
 		#region ControlProviderImpl
 		class ControlProviderImpl : DialogControlProvider {
 			protected ASPxGantt Gantt { get; private set; }
-			public ControlProviderImpl(ASPxGantt gantt) {
+			protected GanttDialogUtils Utils { get; private set; }
+			public ControlProviderImpl(ASPxGantt gantt, GanttDialogUtils utils) {
 				Gantt = gantt;
+				Utils = utils;
 			}
 			protected override void RegisterKnownTypes() {
 				// Each call maps a requested type to the type to create, optionally under a string
@@ -91,7 +120,7 @@
 				// popup is created.
 				RegisterControl<ASPxPopupControl, GanttDialogControl>(pc => {
 					pc.Gantt = Gantt;
-					pc.AllowDragging = true;
+					pc.AllowDragging = Utils.AllowDialogDragging;
 					pc.EnableClientSideAPI = true;
 					pc.PopupAnimationType = AnimationType.Fade;
 					pc.Modal = true;
@@ -101,15 +130,18 @@
 					pc.PopupVerticalAlign = PopupVerticalAlign.WindowCenter;
 					pc.PopupElementID = Gantt.ID;
 					pc.PopupAction = PopupAction.None;
-					// Every dialog popup gets this same fixed ID.
-					pc.ID = "GTDC";
 					// Mobile Media
 					pc.SettingsAdaptivity.Mode = PopupControlAdaptivityMode.OnWindowInnerWidth;
 					// With OnWindowInnerWidth the adaptive settings follow the window's inner
-					// width, here with a 300-pixel minimum width.
-					pc.SettingsAdaptivity.MinWidth = System.Web.UI.WebControls.Unit.Pixel(300);
+					// width, with the minimum width taken from DialogAdaptivityMinWidth.
+					pc.SettingsAdaptivity.MinWidth = Utils.DialogAdaptivityMinWidth;
 					pc.SettingsAdaptivity.VerticalAlign = PopupAdaptiveVerticalAlign.WindowCenter;
 					pc.SettingsAdaptivity.HorizontalAlign = PopupAdaptiveHorizontalAlign.WindowCenter;
+					// Subclasses may adjust the popup further once the defaults are in place.
+					Utils.InitializeDialogPopup(pc);
+					// Every dialog popup gets this same fixed ID, assigned last so that the
+					// customization hook above cannot change it.
+					pc.ID = "GTDC";
 				});
 				// Registered with a factory that builds the view from a sequence of controls.
 				RegisterControl<DialogTableView, IEnumerable<System.Web.UI.Control>>(controls => new DialogTableView(controls));
